Hotspot group callbacks reach only the panel whose handlers are registered at that moment. A panel that opens afterwards cannot learn which hotspot the device hosts or has joined, which user list texts have arrived, what was said in chat, or why the last group ended. Listeners for starting, stopping, joining and leaving don't even get the hotspot name, only an empty string. Panels should be able to ask the receiver for all of this at any time and have earlier user and chat texts passed to their own handlers. Existing handlers must keep getting exactly what they get today.

The group callbacks are purely momentary. Each one logs its text, passes it to ZapyaAndroid, and then calls a handler if one is set. In ReceiveGroupMessage, when on_ReceiveGroupMessage is null, the text goes no further on the C# event side. Nothing in these methods records that a group was entered, that a chat line came in, or that the group is over.

This matters because the handlers are swapped as panels come and go. I know that LocalRoomPanel assigns on_joinGroupDone, on_DmUserList and on_ReceiveGroupMessage, and that LocalPanel sets the same fields to null at some point. Between one panel letting go and another taking over, a callback has no listener, and the new panel has no way to catch up.

The second gap is the hotspot name. startGroupDone, stopGroupDone, joinGroupDone and leaveGroupDone all receive a text, yet their handlers are invoked with string.Empty. The present comment says that the name reaches only ZapyaAndroid. I can't simply pass str instead, because existing listeners get an empty string today and one of them may rely on it. The name therefore has to be available by asking, and that comment has to change with it.

I want the receiver to remember the current group. It holds a role (none, host or member), the hotspot name, the user list texts and the chat messages, plus the name and ending of the last group. The alternative is to queue missed callbacks and fire them when a handler is assigned. That would need the public delegate fields to become properties, and it would hand existing panels events at moments they don't expect. Remembered state that a panel reads when it chooses leaves every current assignment alone.

ZapyaAndroid probably keeps some of this already, since it gets every text first, and what it stores should be checked. Even so, the panels talk to NearDataRev.Instance for their events, so the matching state belongs here. It also covers the role and the way a group ended, which only make sense once several callbacks are combined.

The role decides which ending counts. A stop applies only while this device is the host, and a leave or a quit only while it is a member. If the device leaves one hotspot and starts its own, and the leave callback arrives after startGroupDone, the new hosted group must survive it, and with the role check it does. I compare roles rather than names here because the leave callback's description doesn't promise that its text is a hotspot name.

A late leave for one joined hotspot that arrives after another has been joined would still clear the newer one, because both have the member role. I accept that, since the text of that callback is not clearly a name and I would only be guessing.

JoinFailed does carry the name of the hotspot being joined, according to its description. A failure for some other hotspot says nothing about the one the device is in, so I end the group only when the name matches the current one. If no group is active, the role check inside EndGroup makes the call harmless. An attempt that fails before any group was entered therefore leaves LastGroupEnd as it was; that field describes groups that really existed.

A quit may well be followed by a leave for the same hotspot. The quit ends the group and records Quit; the later leave finds the role already at None and returns. The more telling reason is kept, so a panel that opens afterwards can still explain why the player has to pick a room again. Entering a new group resets both the reason and the ended name.

For user list texts I deliberately avoid splitting the fields. The description gives userName, clientMac and deviceName separated by semicolons, but it is not clear whether one callback describes one user or the whole list. I keep each distinct text and move a repeated one to the end, so the latest text is always last. Whether a handler adds an entry or replaces its whole list, replaying the texts in that order should leave it with the latest information. Chat differs: two equal messages are two messages, so those are never merged.

Texts are remembered only while a group is active. Otherwise a straggler from a finished hotspot could show up in a replay while the device is in no group. The cost is that a user text arriving before joinGroupDone isn't kept; the description says the list comes after a successful join, so that order is probably rare, and a registered handler still gets such a text live. Chat is capped at 50 messages with the oldest dropped first, so a long game can't grow the list without limit. A repeated start or join for the same role and name returns early and keeps what has been gathered.

Take joinGroupDone("Room7"), then DmUserList("u1;m1;d1"), then ReceiveGroupMessage("hi") while on_ReceiveGroupMessage is null. Today the join handler gets an empty string, "hi" is logged and given to ZapyaAndroid, and a panel opening a second later has nothing here to read. With the new state, CurrentGroupRole is Member, CurrentGroupName is "Room7", and ReplayGroup calls the panel's own handlers with "u1;m1;d1" and then "hi". If userQuitHotspot("Room7") follows, the role is None, EndedGroupName is "Room7", LastGroupEnd is Quit, and a replay delivers nothing.

The state has to change before ZapyaAndroid and the handlers run, so a listener that reads the receiver from inside its own callback sees the new situation. This means on_stopGroupDone listeners find the role already cleared and take the name from EndedGroupName. The getters return copies, and ReplayGroup walks those copies, so a handler that causes the group to end in the middle of a replay can't disturb the loop. Either argument of ReplayGroup may be null, which suits a panel that only shows chat.

A test should drive the callbacks and pin down a few sequences: start then a late leave keeps Host; quit then leave keeps Quit; joining a second hotspot drops the texts of the first; a JoinFailed for another name changes nothing; and 51 messages leave 50, without the first. It should also check that on_startGroupDone and on_joinGroupDone still receive an empty string and that on_ReceiveGroupMessage still receives the raw text, since those are the promises the existing panels depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 
@@ -188,6 +189,173 @@
 		Debug.Log ( string.Empty + logCount + ":" + str );
 		++logCount;
 	}
+	//-------------------------------------------------------------
+	//	The current hotspot group, remembered for panels that register their handlers late
+	/// <summary>
+	/// How many chat messages are kept for the current group; the oldest one is dropped first.
+	/// </summary>
+	public const int MaxGroupMessages = 50;
+	/// <summary>
+	/// The part this device plays in the current hotspot group.
+	/// </summary>
+	public enum GroupRole
+	{
+		/// <summary>
+		/// The device is in no group.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The device created the hotspot.
+		/// </summary>
+		Host,
+		/// <summary>
+		/// The device joined a hotspot of somebody else.
+		/// </summary>
+		Member
+	}
+	/// <summary>
+	/// The way the last hotspot group came to its end.
+	/// </summary>
+	public enum GroupEnd
+	{
+		/// <summary>
+		/// No group has ended yet, or a new one has been entered since.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The host stopped its own hotspot.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// The member left the hotspot.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The member dropped out of the game room and has to choose a room again.
+		/// </summary>
+		Quit,
+		/// <summary>
+		/// The hotspot was joined, but joining its game room failed.
+		/// </summary>
+		JoinFailed
+	}
+	private GroupRole groupRole = GroupRole.None;
+	private string groupName = string.Empty;
+	private GroupEnd lastGroupEnd = GroupEnd.None;
+	private string endedGroupName = string.Empty;
+	private readonly List<string> groupUserTexts = new List<string>();
+	private readonly List<string> groupMessages = new List<string>();
+	/// <summary>
+	/// Already up to date when the handlers of a group callback run.
+	/// </summary>
+	public GroupRole CurrentGroupRole
+	{
+		get { return groupRole; }
+	}
+	/// <summary>
+	/// Name of the hotspot that is hosted or joined; empty while the device is in no group.
+	/// </summary>
+	public string CurrentGroupName
+	{
+		get { return groupName; }
+	}
+	/// <summary>
+	/// Tells a panel that opens later why the device is no longer in a group.
+	/// </summary>
+	public GroupEnd LastGroupEnd
+	{
+		get { return lastGroupEnd; }
+	}
+	/// <summary>
+	/// Name of the hotspot that LastGroupEnd is about; empty while LastGroupEnd is None.
+	/// </summary>
+	public string EndedGroupName
+	{
+		get { return endedGroupName; }
+	}
+	/// <summary>
+	/// The distinct user list texts of the current group as a copy, the latest one last. Each has
+	/// the same form as the text given to on_DmUserList.
+	/// </summary>
+	public string[] GetGroupUserTexts(){
+		return groupUserTexts.ToArray();
+	}
+	/// <summary>
+	/// The latest chat messages of the current group as a copy, the oldest one first.
+	/// </summary>
+	public string[] GetGroupMessages(){
+		return groupMessages.ToArray();
+	}
+	/// <summary>
+	/// Passes the remembered texts of the current group to the given handlers, so a panel that
+	/// opens late can catch up with the same methods it registers for the live events.
+	/// </summary>
+	/// <param name="onUserList">Gets each user list text; may be null.</param>
+	/// <param name="onMessage">Gets each chat message; may be null.</param>
+	public void ReplayGroup( NotifyHandler onUserList, NotifyHandler onMessage ){
+		// Both copies are taken first, because a handler may end the group while it runs.
+		string[] userTexts = GetGroupUserTexts();
+		string[] messages = GetGroupMessages();
+		// Users come before messages, so a chat box can already know who is speaking.
+		if( onUserList != null ){
+			foreach( string userText in userTexts ){
+				onUserList ( userText );
+			}
+		}
+		if( onMessage != null ){
+			foreach( string message in messages ){
+				onMessage ( message );
+			}
+		}
+	}
+	private void EnterGroup( GroupRole role, string name ){
+		// A repeated callback for the same group must not throw away what was gathered so far.
+		if( groupRole == role && groupName == name ){
+			return;
+		}
+		ClearGroupTexts();
+		groupRole = role;
+		groupName = name;
+		lastGroupEnd = GroupEnd.None;
+		endedGroupName = string.Empty;
+	}
+	/// <summary>
+	/// Does nothing unless the device has the given role, so a late callback about a joined
+	/// hotspot cannot end a group that this device hosts by now, and the other way round.
+	/// </summary>
+	private void EndGroup( GroupRole role, GroupEnd end ){
+		if( groupRole != role ){
+			return;
+		}
+		endedGroupName = groupName;
+		lastGroupEnd = end;
+		groupRole = GroupRole.None;
+		groupName = string.Empty;
+		ClearGroupTexts();
+	}
+	private void ClearGroupTexts(){
+		groupUserTexts.Clear();
+		groupMessages.Clear();
+	}
+	private void RememberUserText( string str ){
+		// Outside a group the text can only belong to one that is already over.
+		if( groupRole == GroupRole.None ){
+			return;
+		}
+		// A repeated text moves to the end, so the last entry is always the latest news.
+		groupUserTexts.Remove( str );
+		groupUserTexts.Add( str );
+	}
+	private void RememberMessage( string str ){
+		if( groupRole == GroupRole.None ){
+			return;
+		}
+		if( groupMessages.Count >= MaxGroupMessages ){
+			groupMessages.RemoveAt( 0 );
+		}
+		// Equal messages are kept apart, since people do say the same thing twice.
+		groupMessages.Add( str );
+	}
 	//适当的时机手动调用刷新安卓端的热点列表
 	void UpdateHostspotUI(){
 		if( on_UpdateHotspotList != null ){
@@ -214,7 +382,9 @@
 	public void startGroupDone( string str ){
 		addLog ( "startGroupDone:" + str );
 		// Listeners of on_startGroupDone, on_stopGroupDone, on_joinGroupDone and on_leaveGroupDone
-		// get an empty string. The hotspot name reaches only ZapyaAndroid.
+		// get an empty string. They can read the hotspot name from CurrentGroupName, or from
+		// EndedGroupName once the group is over.
+		EnterGroup( GroupRole.Host, str );
 		ZapyaAndroid.Instance.startGroupDone(str);
 		if( on_startGroupDone != null ){
 			on_startGroupDone ( string.Empty );
@@ -226,6 +396,7 @@
 	/// <param name="str">String.</param>
 	public void stopGroupDone( string str ){
 		addLog ( "stopGroupDone:" + str );
+		EndGroup( GroupRole.Host, GroupEnd.Stopped );
 		ZapyaAndroid.Instance.stopGroupDone(str);
 		if( on_stopGroupDone != null ){
 				on_stopGroupDone ( string.Empty );
@@ -237,6 +408,7 @@
 	/// <param name="str">String.</param>
 	public void joinGroupDone( string str ){
 		addLog ( "joinGroupDone:" + str );
+		EnterGroup( GroupRole.Member, str );
 		ZapyaAndroid.Instance.joinGroupDone(str);
 		if( on_joinGroupDone != null ){
 			on_joinGroupDone ( string.Empty );
@@ -248,6 +420,8 @@
 	/// <param name="str">String.</param>
 	public void leaveGroupDone( string str ){
 		addLog ( "leaveGroupDone:" + str );
+		// After userQuitHotspot the group is already over, and its reason stays Quit.
+		EndGroup( GroupRole.Member, GroupEnd.Left );
 		ZapyaAndroid.Instance.leaveGroupDone(str);
 		if( on_leaveGroupDone != null ){
 			on_leaveGroupDone ( string.Empty );
@@ -259,6 +433,7 @@
 	/// <param name="str">String.</param>
 	private void DmUserList( string str ){
 		addLog ( "DmUserList:" + str );
+		RememberUserText( str );
 		// Unlike the group events, the raw "userName;clientMac;deviceName" text is passed on to
 		// listeners too.
 		ZapyaAndroid.Instance.DmUserList(str);
@@ -273,6 +448,10 @@
 	/// <param name="str">String.</param>
 	private void JoinFailed( string str ){
 		addLog ( "JoinFailed:" + str );
+		// A failure for another hotspot says nothing about the group the device is in.
+		if( str == groupName ){
+			EndGroup( GroupRole.Member, GroupEnd.JoinFailed );
+		}
 		// This is a different path from JoinConnectedFailed. It raises on_JoinFailed and not
 		// OnJoinFailed, and it does not raise OnLostPeer.
 		ZapyaAndroid.Instance.JoinFailed(str);
@@ -285,6 +464,7 @@
 	/// <param name="str">String.</param>
 	private void userQuitHotspot( string str ){
 		addLog ( "userQuitHotspot:" + str );
+		EndGroup( GroupRole.Member, GroupEnd.Quit );
 		ZapyaAndroid.Instance.userQuitHotspot(str);
 		if( on_userQuitHotspot != null ){
 			on_userQuitHotspot( str );}
@@ -295,6 +475,8 @@
 	/// <param name="str">String.</param>
 	private void ReceiveGroupMessage( string str ){
 		addLog ( "ReceiveGroupMessage:" + str );
+		// Kept even when a handler is set, because the next panel may want the earlier chat too.
+		RememberMessage( str );
 		ZapyaAndroid.Instance.ReceiveGroupMessage( str );
 		if( on_ReceiveGroupMessage != null ){
 			on_ReceiveGroupMessage ( str );}
